The gravity readings from the Android side are only available raw. Every mode that steers by tilt has to remember its own starting reading and subtract it each frame. Each one does this slightly differently, and none of them can ignore the small jitter around the resting position. The plugin wrapper should be able to take a zero point from the current tilt on request and hand back readings relative to it. It should also offer an optional dead zone that reports small deviations as zero. A fresh sensor session should start without a stale zero point. The raw readings must stay exactly as they are.

The class is a thin bridge: nearly every static member forwards to a Java method of the same name on `JavaObject`. The sensor part consists of `init_sensor`, `destroy_sensor`, the two properties `GX` and `GY`, and the method `get_GZ()`. Each reading is a fresh `Call<float>` to the Java side and returns whatever the device reports at that moment. Nothing in the class remembers an earlier reading.

That gap shows up in the callers. The direction mode computes `plugins.GX - record_first_x`. The g-sensor mode stores `record_first_y = plugins.GY` before it tears the sensor down. So the notion of "where the player was holding the phone when the game started" already exists, but it lives in each caller's own fields. That is probably repeated for every axis a mode cares about. None of those callers can share the zero point, and none of them suppress the small wobble a hand always produces.

What I want is a zero point that the wrapper itself owns. One call samples the three axes once and stores them. Calibrated readings then return the raw reading minus that sample. An optional dead zone turns any calibrated value whose magnitude is below a threshold into exactly zero. The raw `GX`, `GY` and `get_GZ()` stay untouched, so every current caller keeps getting exactly what it gets today.

I could instead change `GX` and `GY` to subtract the zero point. That would silently double-subtract in the direction mode, which already takes off its own `record_first_x`. It would also change the meaning of a public name other files rely on. Separate members are the only compatible way. I name them after the existing ones: `GX_calibrated` and `GY_calibrated` as properties, mirroring `GX` and `GY`. For the third axis I use `get_GZ_calibrated()` as a method, mirroring `get_GZ()`. The inconsistency between properties and a method is already in the file, and copying it keeps the pairs easy to find.

The state is four private statics for the zero point: `zero_x`, `zero_y`, `zero_z` and a flag `has_zero`. There is also a `dead_zone` float. Outside the class, `sensor_calibrated` exposes the flag read-only. `sensor_dead_zone` is a get/set property whose setter clamps to `Mathf.Max(0f, value)`. A negative threshold has no sensible meaning, and clamping keeps the comparison simple. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`calibrate_sensor()` reads `GX`, `GY` and `get_GZ()` once each and sets `has_zero`. That is three Java calls, made only when the caller asks, never per frame. `clear_sensor_calibration()` puts the three zeros back to `0f` and drops the flag. It leaves the dead zone alone, because the dead zone is a setting, not a measurement.

The subtraction and the dead zone live in one private helper, `apply_zero(raw, zero)`. It computes `raw - zero` and returns `0f` if `Mathf.Abs` of that is strictly below `dead_zone`, otherwise the difference. Before any calibration the zeros are `0f`, so a calibrated reading equals the raw one except for the dead zone. With the default dead zone of `0f`, the strict comparison is never true, so the value passes through unchanged. That default matters: a caller who only calibrates gets pure subtraction, and a caller who only sets a dead zone gets raw readings with the jitter clipped.

The session lifetime needs care. A zero point taken while the sensor was running belongs to that session. After `destroy_sensor` and a later `init_sensor`, the player may hold the phone completely differently. So `init_sensor` calls `clear_sensor_calibration()` after the Java `init_sensor` call, and `destroy_sensor` does the same after its Java call. Clearing in both places means a mode that forgets one of the two still starts clean. Doing it after the Java call keeps the order of Java-side effects exactly as today.

`calibrate_sensor()` does not start the sensor itself. Calling it before `init_sensor` simply samples whatever the Java getters return at that point, the same thing the raw properties would give. I would rather not hide a sensor start inside a calibration call. It would also be odd if `init_sensor` then wiped the zero point just taken. The order a caller should follow is init, then calibrate, then read calibrated values.

The class summary says each member calls the Java method of the same name. That becomes false for the new members, which combine existing readings in C# and have no Java counterpart. I extend that comment to say the zero-point and dead-zone helpers are computed on this side from the raw readings. I also document on the new fields that, without a zero point, the calibrated readings equal the raw ones apart from the dead zone.

As an example, suppose the player holds the phone so that `GX` reads 0.8 when `calibrate_sensor()` runs, and later `GX` reads 1.1. Today the wrapper only offers 1.1, and the caller must subtract its own stored 0.8. With the new members, `GX_calibrated` gives about 0.3. With `sensor_dead_zone` set to 0.5, that same reading gives 0. A later raw reading of 0.1 gives about -0.7 either way, because its magnitude exceeds the threshold. Setting `sensor_dead_zone` to -2 stores 0, so nothing is clipped.

A test would pin down four behaviours. Before calibration and with a zero dead zone, calibrated equals raw on all three axes. After `calibrate_sensor()`, a reading identical to the sampled one returns 0. Values whose magnitude is strictly below the dead zone become 0, while a value exactly at the threshold passes through. Finally, `init_sensor` and `destroy_sensor` both leave `sensor_calibrated` false while keeping the dead-zone setting. Since the readings come from Java, such a test probably has to run on a device, or swap `JavaObject` for a stub before calling.

Nothing else in the class changes. The Bluetooth and MP3 members, `init` and `JavaObject` are untouched. Every existing caller compiles and behaves as before, since the only existing bodies that change are `init_sensor` and `destroy_sensor`. They gain a purely C#-side reset that no current caller can observe.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each member calls the Java method of the same name on JavaObject, so a name that differs on the
-/// Java side fails only at run time.
+/// Java side fails only at run time. The sensor zero-point and dead-zone helpers are the exception:
+/// they have no Java counterpart and are computed here from the raw GX, GY and get_GZ readings.
 /// </summary>
 public class plugins
 {
@@ -12,6 +13,19 @@
     /// UnityPlayer class.
     /// </summary>
     public static AndroidJavaObject JavaObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+    /// <summary>
+    /// Zero point of the gravity sensor, taken by calibrate_sensor. While no zero point is set the
+    /// zeros are 0, so the calibrated readings equal the raw ones apart from the dead zone.
+    /// </summary>
+    private static float zero_x = 0f;
+    private static float zero_y = 0f;
+    private static float zero_z = 0f;
+    private static bool has_zero = false;
+    /// <summary>
+    /// Calibrated readings whose magnitude is below this value are reported as 0.
+    /// </summary>
+    private static float dead_zone = 0f;
+
     public static void init()
     {
         JavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -51,9 +65,59 @@
         JavaObject.Call("write_open_command");
     }
 
+    /// <summary>
+    /// Starts the sensor on the Java side; any zero point from an earlier session is dropped.
+    /// </summary>
     public static void init_sensor()
     {
         JavaObject.Call("init_sensor");
+        clear_sensor_calibration();
+    }
+
+    /// <summary>
+    /// Takes the current tilt as the zero point for the calibrated readings. Reads each axis once.
+    /// </summary>
+    public static void calibrate_sensor()
+    {
+        zero_x = GX;
+        zero_y = GY;
+        zero_z = get_GZ();
+        has_zero = true;
+    }
+
+    /// <summary>
+    /// Drops the zero point; the dead zone setting is kept.
+    /// </summary>
+    public static void clear_sensor_calibration()
+    {
+        zero_x = 0f;
+        zero_y = 0f;
+        zero_z = 0f;
+        has_zero = false;
+    }
+
+    public static bool sensor_calibrated
+    {
+        get { return has_zero; }
+    }
+
+    /// <summary>
+    /// Threshold below which a calibrated reading counts as 0. Negative values are stored as 0.
+    /// </summary>
+    public static float sensor_dead_zone
+    {
+        get { return dead_zone; }
+        set { dead_zone = Mathf.Max(0f, value); }
+    }
+
+    private static float apply_zero(float raw, float zero)
+    {
+        float value = raw - zero;
+        if (Mathf.Abs(value) < dead_zone)
+        {
+            return 0f;
+        }
+        return value;
     }
 
     public static float GX
@@ -61,19 +125,44 @@
         get { return JavaObject.Call<float>("get_GX"); }
     }
 
+    /// <summary>
+    /// GX relative to the zero point, with the dead zone applied.
+    /// </summary>
+    public static float GX_calibrated
+    {
+        get { return apply_zero(GX, zero_x); }
+    }
+
     public static float GY
     {
         get { return JavaObject.Call<float>("get_GY"); }
     }
 
+    /// <summary>
+    /// GY relative to the zero point, with the dead zone applied.
+    /// </summary>
+    public static float GY_calibrated
+    {
+        get { return apply_zero(GY, zero_y); }
+    }
+
     public static float get_GZ()
     {
         return JavaObject.Call<float>("get_GZ");
     }
 
+    /// <summary>
+    /// get_GZ relative to the zero point, with the dead zone applied.
+    /// </summary>
+    public static float get_GZ_calibrated()
+    {
+        return apply_zero(get_GZ(), zero_z);
+    }
+
     public static void destroy_sensor()
     {
         JavaObject.Call("destroy_sensor");
+        clear_sensor_calibration();
     }
 
     public static bool RandomPlayMP3Init()
